When StokFiyatlar holds several rows for the same stock item, price order and type, the stock price list quietly shows one of them and nobody can tell. Such conflicts among displayed prices should leave a warning in the application log, without altering the response.

GetFiyat takes the first entry in prices that matches the stock ID, Sira and Tip. If two rows match, the second is ignored without a trace. The query that fills prices probably asks for no particular order, so which row wins is up to the database and may change between requests. A user who sees a wrong or shifting price gives support nothing to go on, because the handler holds only a database context and reports nothing.

I want the handler to take a logger and check the rows it has already loaded, right where the choice is made. Throwing would make a whole page unavailable over one bad item, and choosing a different row would change the prices people see today, so a warning is the right weight. I group by the same three values GetFiyat compares, and only for Sira 1 to 4 with Tip S or A, since other rows never reach the list and would only add noise.

Take stock 7 with two rows at Sira 1, Tip S, priced 10 and 12, the 10 arriving first. Today SalesPrice1 is 10 and nothing is recorded. Afterwards SalesPrice1 is still 10, and one warning reports 1 affected price with the key 7/1/S and the page number. If the second row has Sira 5 instead, there is no conflict and no warning. A null Sira fails the range check and is skipped. Rows with equal prices still count, because the duplicate itself is the data fault.

A large page could contain many conflicts, so I write one warning per request, with the full count and at most 20 keys. The constructor gains a logger parameter, which the container should supply to the handler; any code that builds the handler by hand has to pass one too. A test should pin down that a duplicate gives exactly one warning and an unchanged price, and that distinct rows give none.

@@ -9,6 +9,7 @@
 using MediatR;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ZensaRo.Persistence;
 
 namespace ZensaRo.Application.Features.PreAccounting.StockPriceList;
@@ -41,10 +42,12 @@
 public class StockPriceListRequestHandler : IRequestHandler<StockPriceListRequest, Response<StockPriceListResponse>>
 {
     private AppDbContext _db;
-
-    public StockPriceListRequestHandler(AppDbContext db)
+    private readonly ILogger<StockPriceListRequestHandler> _logger;
+
+    public StockPriceListRequestHandler(AppDbContext db, ILogger<StockPriceListRequestHandler> logger)
     {
         _db = db;
+        _logger = logger;
     }
 
     /// <summary>
@@ -121,6 +124,21 @@
         // missing price stays null rather than becoming zero.
         decimal? GetFiyat(int stokId, int sira, string tip) =>
             prices.FirstOrDefault(z => z.StokID == stokId && z.Sira == sira && z.Tip == tip)?.Fiyat;
+
+        // The price query sets no order, so with duplicate rows the price GetFiyat picks is
+        // arbitrary. Only the orders and types shown in the list are checked.
+        var tekrarlar = prices
+            .Where(z => z.Sira is >= 1 and <= 4 && z.Tip is "S" or "A")
+            .GroupBy(z => new { z.StokID, z.Sira, z.Tip })
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.StokID}/{g.Key.Sira}/{g.Key.Tip}")
+            .ToList();
+        if (tekrarlar.Count > 0)
+        {
+            _logger.LogWarning(
+                "StokFiyatlar has duplicate rows for {DuplicateCount} prices on page {Page}; the first row returned is shown. First StokID/Sira/Tip keys: {Keys}",
+                tekrarlar.Count, sayfa, string.Join(", ", tekrarlar.Take(20)));
+        }
 
         // Items with no movement rows get a balance of 0, and CurrencyCode is always the fixed
         // "TL".
